The stock-count tests look at a single product only. After a count is sent, one barcode's system count is checked. After a count is cleaned, again just one is read back. If sending a count also overwrote the stock of products nobody counted, or cleaning disturbed another product in the storage, both tests would still pass.

The tests should pin that sending a count changes the counted product and nothing else in that storage, and that cleaning leaves every product in the storage as it was. The existing checks must stay.

The stock-count tests judge the server by one number each. After the send, the first test calls SystemCount (0, "6260000000302") and expects "8". After the clean, the second calls SystemCount (1, "6260000000401") and expects the value it noted in before. SystemCount opens the storage again from the operations screen, scans one barcode, reads lblRemainCount and drops the count. Whatever happens to the other products never reaches an assertion.

That is a real gap, because the worst failure of a stock count is not a wrong number on the counted product but a changed number on the rest. The first test already asserts that storage 0 lists 6 products, so five of them go unwatched. A send that treats uncounted products as counted zero would wipe their stock, and the test would still be satisfied by its "8".

An example makes this concrete. Suppose the six rows of storage 0 read 20, 5, 3, 9, 4 and 7, the counted product is the second, and a faulty send also sets the third to 0. The present line reads "8" for 6260000000302 and passes. With the whole storage compared, the rows that differ give "8" and "0", which is not the single "8" expected, so the test fails. With a correct send only the second row differs, the sequence is exactly "8", and it passes.

The natural way to see all products is the list itself. Picking a row of lvList already opens InfoStorage in the clean test, and that dialog shows lblRemainCount, so I can walk the rows, read each number and cancel. The alternative is to call SystemCount for more barcodes, but that means a fresh download per product and a hard-coded set of barcodes that has to follow the test data. Walking the rows needs one download and covers whatever the storage holds. I keep the barcode checks too, because they tie the number to a named product, which a row position alone does not.

The first reading does not need a download of its own. In the send test the count has just been opened and nothing is counted yet, so the rows can be read right after the check for 6 products. In the clean test I read them after the refusal to send, just before row 0 is picked. That leaves the nothing-to-send check exactly where it is, on a count that no row has been opened in, and it leaves the step with the back key alone. The second reading needs the storage downloaded again, as SystemCount does now, followed by dropping that count.

For that I want three pieces: opening a storage from the operations screen, reading all rows, and dropping the open count. The first exists twice, in OpenCount after its call to Operations and at the top of SystemCount. The last exists twice as well, at the end of SystemCount and in the clean test. A third copy of both would be poor, so I give each one a helper and let the existing callers use it. OpenCount still goes through Operations first, and SystemCount still performs the same taps in the same order, so its results should not move.

Walking the rows has one timing risk. Each row opens an InfoStorage dialog, and if the previous one were still up when the next row is picked, WaitDialog could be satisfied by the old dialog and the same number would be read twice. SystemCount taps btnMenu straight after btnCancel, so closing is probably immediate, but I still wait until no dialog is on top before going to the next row. It costs little and gives a clear message if a dialog stays open.

The comparison is by position, so it relies on the storage coming back in the same order on the second download. I take that as probably true, since nothing in these steps asks for another order, but it should be checked when the tests are first run. I also compare the number of rows before comparing their contents. Otherwise a shorter second list would only be compared as far as it goes, and a product that vanished would pass unnoticed.

Expecting exactly one differing row also demands that the counted product did not already stand at 8 before the send. The present check cannot tell a successful send from a stock that was 8 all along. The test is meant to show that the server's stock changes, so the stricter form fits it, and the test data probably already satisfies it.

For the clean test the assertion is simpler: the two arrays must be equal. If storage 1 read 12, 4 and 30 and the dropped 99 leaked into the second row, the present line would see an unchanged 12 for 6260000000401 and pass, while the array comparison fails at the second position. Cancelling rows must not itself count anything. If it did, the walk before the send would mark every product as counted, so the send test also leans on cancel being harmless, as it should be.

@@ -58,6 +58,7 @@
 		{
 			OpenCount (0);
 			Assert.Equal (6, App.View<ListView> ("lvList").Count);
+			var stock = RowCounts ();
 			App.Type ("txtProductName", "6260000000302\n");
 			App.WaitDialog<InfoStorage> ();
 			App.Type ("txtCount", ".");
@@ -73,6 +74,9 @@
 			App.Tap ("btnAdd");
 			App.Wait<MoveDataActivity> ();
 			Assert.Equal ("8", SystemCount (0, "6260000000302"));
+			var after = SystemCounts (0);
+			Assert.Equal (stock.Length, after.Length);
+			Assert.Equal (new [] { "8" }, after.Where ((c, i) => c != stock [i])); // no other product's stock moved
 		}
 
 		[Fact] // With nothing counted there is nothing to send; "clean" drops a count without sending it (after the storage choice was once closed by back)
@@ -88,16 +92,15 @@
 			App.Tap ("btnAdd");
 			Assert.Contains ("کالای انبارگردانی شده ای", App.Text ("TV_Wait"));
 			App.Tap ("btnCancel");
+			var stock = RowCounts ();
 			App.Run ("pick", "lvList 0");
 			App.WaitDialog<InfoStorage> ();
 			var before = App.Text ("lblRemainCount");
 			App.Type ("txtCount", "99");
 			App.Tap ("btnOk");
-			App.Tap ("btnMenu");
-			App.WaitDialog<MenuHandeling> ();
-			App.Tap ("btn_Clean");
-			App.Wait<MoveDataActivity> ();
+			DropCount ();
 			Assert.Equal (before, SystemCount (1, "6260000000401"));
+			Assert.Equal (stock, SystemCounts (1));
 		}
 
 		[Fact] // A product found by name is edited; the server keeps the new price and discount (found again by a scanned barcode)
@@ -247,6 +250,12 @@
 		static void OpenCount (int storage)
 		{
 			Operations ();
+			OpenStorage (storage);
+		}
+
+		// the same, from the operations screen already open
+		static void OpenStorage (int storage)
+		{
 			App.Tap ("Stroge_MoveData_btnOpenStroge");
 			App.WaitDialog<UserWarehouse> ();
 			App.Run ("pick", "spStorages " + storage);
@@ -257,20 +266,41 @@
 		// downloads the storage again, reads the product's system count, then drops the count
 		static string SystemCount (int storage, string barcode)
 		{
-			App.Tap ("Stroge_MoveData_btnOpenStroge");
-			App.WaitDialog<UserWarehouse> ();
-			App.Run ("pick", "spStorages " + storage);
-			App.Tap ("btnOk");
-			App.Wait<StrogeActivity> ();
+			OpenStorage (storage);
 			App.Type ("txtProductName", barcode + "\n");
 			App.WaitDialog<InfoStorage> ();
 			var count = App.Text ("lblRemainCount");
 			App.Tap ("btnCancel");
+			DropCount ();
+			return count;
+		}
+
+		// the same for every product of the storage, in the order of the list
+		static string [] SystemCounts (int storage)
+		{
+			OpenStorage (storage);
+			var counts = RowCounts ();
+			DropCount ();
+			return counts;
+		}
+
+		// the system count of every row of the open count; each row is opened and cancelled
+		static string [] RowCounts () => Enumerable.Range (0, App.View<ListView> ("lvList").Count).Select (row => {
+			App.Run ("pick", "lvList " + row);
+			App.WaitDialog<InfoStorage> ();
+			var count = App.Text ("lblRemainCount");
+			App.Tap ("btnCancel");
+			Assert.True (Host.WaitFor (() => SelveTor.Host.Program.TopDialog () == null), "product still open");
+			return count;
+		}).ToArray ();
+
+		// "clean" in the menu: the open count is dropped, nothing is sent
+		static void DropCount ()
+		{
 			App.Tap ("btnMenu");
 			App.WaitDialog<MenuHandeling> ();
 			App.Tap ("btn_Clean");
 			App.Wait<MoveDataActivity> ();
-			return count;
 		}
 
 		static string [] Cells (string list, string cell) => Host.Ui (() => {
